At the end of a turn, every damage-over-time hit is followed by the same fixed pause. Three hits feel fine at about a second, but when many front squads on both sides are affected, the player sits through a sequence that grows with every extra hit. We want long damage-over-time sequences to play faster, so that their pauses together take no longer than those of three hits do now. Turns with three hits or fewer must keep today's pace, and characters whose hit is never played must not affect the speed.

The damage-over-time loop walks over responsiveStatusBase, resolves each character's squad, applies the hit with TakeDamageImmediatly and then yields a WaitForSeconds of damageOverTimeInterval, which is 0.35 seconds. That pause is the same for every hit, whatever their number. The comment on the constant works out the case of three damaged front squads, about 1.05 seconds, and that seems to be the length the pacing is tuned for. Nothing in the loop limits the total, so it grows in a straight line as soon as both sides have affected squads.

Two examples show the difference. With three played hits the pauses are 0.35 seconds each and come to 1.05. With six played hits they are still 0.35 each today and come to 2.1 seconds. With the new pacing, three hits give a factor of 1 and the pause stays at 0.35, while six hits give a factor of 0.5, so each pause is 0.175 seconds and the total is 1.05 again. Four hits land in between at 0.2625 seconds each, with the same total.

I scale the pause rather than drop it or play all hits in one frame. The hits are applied one after another so the player can tell which squad is losing health, and a shorter gap keeps that order readable. Simply lowering the constant would also speed up the common short sequences, which are fine as they are. A tap-to-skip wait is another possibility, but it asks the player to act on every long turn, whereas the complaint is about the default length.

The number that drives the pace must be the number of hits actually played, not the size of responsiveStatusBase. The loop passes over characters whose unit is missing, whose squad is absent or whose squad is in the rear, and it reaches no pause for them. Suppose three front squads and three rear squads carry damage: counting the list would give six and halve the pauses of a sequence that only has three hits. So the count has to use the same rule as the loop. I put that rule in one small method, FindFrontSquad, and call it from both places, so the two cannot drift apart.

I count once before the first hit but keep resolving the squad inside the loop at the moment its turn comes. A hit could probably destroy a squad or change what stands at an index, and a list of squads resolved up front might then be stale. Keeping the lookup in the loop means the choice of targets follows the same conditions at the same moment as now. If the formation does change midway, the worst outcome is a pace based on a slightly wrong count, which is harmless. The extra lookup is presumably a plain read; SquadOfIndex having no side effects is worth confirming.

The zero case needs care because the count is a divisor. If every affected character is in the rear, no hit is played, but the interval is still computed before the loop. Clamping the divisor to at least 1 and the factor to at most 1 covers that, and for one, two or three hits it leaves the constant multiplied by exactly 1. I set no lower bound on the pause, since a bound would bring back the growing total; whether formations can get large enough for the hits to blur together still has to be checked.

The comments need to follow the behaviour. The file header promises one hit every damageOverTimeInterval seconds, and the constant's summary calls it the pause after each hit; both are only true for short sequences afterwards. The remark about skipped characters keeping DamageOverTimeThisTurn stays valid, because the skip still happens before the value is cleared.

The existing job tests refer to BattlePhasePostFight only as a type next to the other phases, so a private constant and a private method do not disturb them. A useful test would pin the pause at 0.35 for one and three hits, 0.175 for six, and 0.35 for three front squads accompanied by rear ones. It should also check that rear characters still receive no hit and keep their damage data.

@@ -3,7 +3,8 @@
  * cure-over-time characters are logged first. Each qualifying status panel then plays a heal,
  * either on its front squad or, when no front squad is found, on the panel itself.
  * Damage-over-time characters follow the same log-then-animate pattern, with one hit every
- * damageOverTimeInterval seconds. Leaving the state finalizes the turn in the model,
+ * damageOverTimeInterval seconds, or faster when more than damageOverTimeFullPaceHits hits are
+ * played. Leaving the state finalizes the turn in the model,
  * post-processes the status panels and detaches BattlePhaseCommand's squad damage and destruction
  * handlers.
  */
@@ -18,10 +19,16 @@
 	public class BattlePhasePostFight : BattlePhase
 	{
 		/// <summary>
-		/// Sets the pause after each damage-over-time hit; three damaged front squads take about 3
-		/// × 0.35 = 1.05 s.
+		/// Sets the longest pause after a damage-over-time hit; three damaged front squads take
+		/// about 3 × 0.35 = 1.05 s.
 		/// </summary>
 		private const float damageOverTimeInterval = 0.35F;
+
+		/// <summary>
+		/// Sets how many damage-over-time hits play at the full interval. With more hits, the
+		/// pauses shrink so that together they take as long as this many full ones.
+		/// </summary>
+		private const int damageOverTimeFullPaceHits = 3;
 
 		public BattlePhasePostFight() : base()
 		{
@@ -142,20 +149,21 @@
 					return x.GetBattleChara().DamageOverTimeThisTurn != null;
 				});
 
+				// Counts only the hits the loop below will play; skipped characters take no time.
+				int hitCount = responsiveStatusBase.FindAll(delegate (BattleCharaStatusBase x)
+				{
+					return FindFrontSquad(x.GetBattleChara(), masterSideUnit, slaveSideUnit) != null;
+				}).Count;
+				float hitInterval = damageOverTimeInterval * Mathf.Min(1F, (float)damageOverTimeFullPaceHits / Mathf.Max(1, hitCount));
+
 				foreach (BattleCharaStatusBase battleCharaStatusBase in responsiveStatusBase)
 				{
 					IBattleChara battleChara = battleCharaStatusBase.GetBattleChara();
 
 					// Skips characters of a missing enemy unit, an absent squad or a rear squad
 					// before the clear, so their DamageOverTimeThisTurn stays set.
-					BattleUnit targetUnit = battleChara.GetSide() == Side.A ? masterSideUnit : slaveSideUnit;
-					if (targetUnit == null)
-					{
-						continue;
-					}
-
-					BattleSquad targetSquad = targetUnit.SquadOfIndex(battleChara.GetPositionIndex());
-					if (targetSquad == null || targetSquad.Rear)
+					BattleSquad targetSquad = FindFrontSquad(battleChara, masterSideUnit, slaveSideUnit);
+					if (targetSquad == null)
 					{
 						continue;
 					}
@@ -181,7 +189,7 @@
 					battleChara.DamageOverTimeThisTurn = null;
 					targetSquad.TakeDamageImmediatly(damageInfo);
 
-					yield return new WaitForSeconds(damageOverTimeInterval);
+					yield return new WaitForSeconds(hitInterval);
 				}
 
 				yield return BattleSoundUtil.WaitSE();
@@ -206,6 +214,22 @@
 			{
 				return chara.CharacterTypeCureInfoThisTurn.CureEffectID != 0 && chara.CharacterTypeCureInfoThisTurn.CureAmount > 0;
 			}) != null;
+		}
+
+		/// <summary>
+		/// Returns the character's squad when it stands in the front; a missing unit, an absent
+		/// squad or a rear squad gives null.
+		/// </summary>
+		private BattleSquad FindFrontSquad(IBattleChara battleChara, BattleUnit masterSideUnit, BattleUnit slaveSideUnit)
+		{
+			BattleUnit unit = battleChara.GetSide() == Side.A ? masterSideUnit : slaveSideUnit;
+			if (unit == null)
+			{
+				return null;
+			}
+
+			BattleSquad squad = unit.SquadOfIndex(battleChara.GetPositionIndex());
+			return (squad == null || squad.Rear) ? null : squad;
 		}
 
 		private bool IsThereAnyCureAbnormalStateChara(List<IBattleChara> charaList)
